The password dialog masks what the user types, so a user who has Caps Lock on gets no hint that every letter has the wrong case. The entry simply turns out wrong later, and nothing on screen explains why. While Caps Lock is on, the dialog should show a short warning. The warning should be right as soon as the dialog opens, follow the key while the user types, and be right again after switching to another window and back. Calling code should be able to replace the English wording, because the dialog is localized.

The dialog consists of a value edition control with IsPassword set, a min/max character information panel and the OK and Cancel buttons. Masking hides the typed characters, which is its purpose, but it also hides the one clue a user normally has that Caps Lock is on. In a plain text field the wrong case is obvious after the first letter. Here the user sees only mask characters, and none of the controls added to the form says anything about the keyboard state.

Suppose Caps Lock is on and the user types the keys for "Secret", holding Shift for the first letter. The edition control receives "sECRET". Under the present lines the dialog looks exactly as it would for "Secret": the same number of masked characters, the same panel and the same buttons. The user presses OK and only later learns that the value does not match, with no reason given. The character panel cannot help, because both strings have six characters.

The need belongs to this form because this is where the value is masked. I therefore add a label, m_lblCapsLockWarning, that is hidden by default and becomes visible only while Caps Lock is on. With the same input, the label reads "Caps Lock is on" from the moment the dialog is activated, before the first key is pressed. With Caps Lock off the label stays hidden, so the user sees no additional text.

Another way to help would be to let the user unmask the value by switching IsPassword off for a while. I decide against it because it changes what a bystander can read on the screen, and that is a decision for the people who deploy the dialog. A warning reveals nothing about the value. It also helps before the mistake is made, whereas unmasking helps only a user who already suspects one.

The state comes from IsKeyLocked, a static method that the form inherits from the Windows Forms Control class. Reading the actual toggle state is safer than keeping a flag of my own and flipping it on each Caps Lock press. Such a flag would start out wrong if the key was already on when the dialog opened, and it would drift whenever the key was pressed in another window. With IsKeyLocked nothing is stored, and each check stands on its own.

What remains is when to check. OnActivated covers the opening of the dialog and every return to it from another window, which are the moments when the state may have changed without the form seeing a key. OnKeyUp covers changes made while the dialog has the focus. I prefer these two events to a timer, because a timer would poll for as long as the dialog is open and would need a component to be created and disposed, all for a state that changes only through a key press.

OnKeyUp checks after every key, not only after Caps Lock itself. Windows can be configured so that Shift turns Caps Lock off, and a filter on Keys.CapsLock would leave a stale warning on screen in that case. The check is one cheap call, so I see no gain in filtering. I use the release of the key because the toggle state has settled by then, and the delay after the press is too short to matter to the user.

The keyboard focus is normally inside the edition control, so the form would not receive OnKeyUp on its own. A Form sees the keys of its child controls only when KeyPreview is true, and the default is false, so I set it along with the other form properties. The override calls the base method and never marks the key as handled, so this code does not keep any key from the edition control. TextInputForm might have key handlers of its own that start to run once KeyPreview is set, and that still has to be checked.

Consider a second sequence. The dialog opens with Caps Lock off, so OnActivated leaves the label hidden. The user types two letters, and each release sets Visible to false again, which has no effect. The user then presses Caps Lock by accident, and when the key is released IsKeyLocked returns true and the label appears. Pressing Caps Lock again hides it. If the user switches Caps Lock on in another window instead, the label appears when the dialog is activated again.

The button captions are localized by the constructor, so a fixed English sentence would stand out in a translated dialog. The shared resources probably contain no string for this yet, and I do not want to rely on one that may be missing. The label therefore starts with an English default, and the new CapsLockWarningText property lets calling code replace it. An empty text is allowed and simply leaves nothing to read. For longer translations, AutoEllipsis shortens the text instead of cutting it off in the middle of a letter.

The label is 168 by 18 pixels at (12, 115) and is anchored to the bottom and left, so it keeps its distance to the lower edge if the form is resized. It should be looked at on screen next to the buttons and the character panel, also with a larger system font. PasswordStringTextInputManager creates the form with the parameterless constructor, passes MinMaxCharInputInformationControl to its presenter and disposes the form. All of that keeps working, because the constructor signature and that property stay as they are. The header comment describes what the dialog is made of, so I extend it with the warning.

A test should pin down the visibility in both states: with Caps Lock on before the dialog is shown the label is visible, and with it off the label is hidden. It should then toggle the key while the edition control has the focus, because that is the case that fails if KeyPreview is ever removed. A third case toggles the key while another window is active and expects the right state after the return. Finally, a text assigned to CapsLockWarningText should be the one the label displays, and typed characters should still reach the edition control unchanged.

@@ -3,6 +3,8 @@
  * character information panel, and OK/Cancel buttons wired as the accept and cancel buttons. The
  * constructor builds the controls, localizes the button captions, and hands the edition control to
  * the inherited m_editionControl. Unlike the decimal form it has no keypad.
+ * Because the typed characters are masked, a warning label is shown while Caps Lock is on. Its
+ * state is checked when the dialog is activated and after each key.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
     private MinMaxCharInputInformationControl m_minMaxCharInputInformationControl;
     private XButton m_btnCancel;
     private XButton m_btnOK;
+    private Label m_lblCapsLockWarning;
 
     protected override void Dispose(bool disposing)
     {
@@ -40,6 +43,7 @@
       this.m_minMaxCharInputInformationControl = new MinMaxCharInputInformationControl();
       this.m_btnCancel = new XButton();
       this.m_btnOK = new XButton();
+      this.m_lblCapsLockWarning = new Label();
       this.SuspendLayout();
       // 
       // m_standardValueEditionControl
@@ -91,6 +95,21 @@
       this.m_btnOK.Text = "OK";
       this.m_btnOK.UseVisualStyleBackColor = true;
       // 
+      // m_lblCapsLockWarning
+      // 
+      this.m_lblCapsLockWarning.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+      this.m_lblCapsLockWarning.AutoEllipsis = true;
+      this.m_lblCapsLockWarning.BackColor = Color.Transparent;
+      this.m_lblCapsLockWarning.Font = new Font("Tahoma", 9F);
+      this.m_lblCapsLockWarning.ForeColor = Color.Firebrick;
+      this.m_lblCapsLockWarning.Location = new Point(12, 115);
+      this.m_lblCapsLockWarning.Name = "m_lblCapsLockWarning";
+      this.m_lblCapsLockWarning.Size = new Size(168, 18);
+      this.m_lblCapsLockWarning.TabIndex = 7;
+      this.m_lblCapsLockWarning.Text = "Caps Lock is on";
+      this.m_lblCapsLockWarning.TextAlign = ContentAlignment.MiddleLeft;
+      this.m_lblCapsLockWarning.Visible = false;
+      // 
       // PasswordStringTextInputForm
       // 
       this.AcceptButton = this.m_btnOK;
@@ -103,6 +122,8 @@
       this.Controls.Add(this.m_btnOK);
       this.Controls.Add(this.m_standardValueEditionControl);
       this.Controls.Add(this.m_minMaxCharInputInformationControl);
+      this.Controls.Add(this.m_lblCapsLockWarning);
+      this.KeyPreview = true;
       this.Name = "PasswordStringTextInputForm";
       this.Text = "Integer Text Input Form";
       this.ResumeLayout(false);
@@ -142,8 +163,50 @@
     {
       get { return m_minMaxCharInputInformationControl; }
     }
-    #endregion
-
+
+    /// <summary>
+    /// Text shown while Caps Lock is on. Callers can replace the English default with a
+    /// localized text; an empty text leaves nothing to read.
+    /// </summary>
+    public string CapsLockWarningText
+    {
+      get { return m_lblCapsLockWarning.Text; }
+      set { m_lblCapsLockWarning.Text = value; }
+    }
+    #endregion
+
+
+    #region Caps Lock Warning
+
+    /// <summary>
+    /// Checks Caps Lock when the dialog opens and each time the user comes back to it, because
+    /// the key may have been pressed while another window was active
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+      base.OnActivated(e);
+      UpdateCapsLockWarning();
+    }
+
+    /// <summary>
+    /// Checks Caps Lock after every key, because Windows can be set up so that Shift turns it
+    /// off. Needs KeyPreview, as the focus is normally in the edition control
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      UpdateCapsLockWarning();
+    }
+
+    /// <summary>
+    /// Shows the warning only while Caps Lock is on
+    /// </summary>
+    private void UpdateCapsLockWarning()
+    {
+      m_lblCapsLockWarning.Visible = IsKeyLocked(Keys.CapsLock);
+    }
+
+    #endregion
 
     #region Buttons Events
 
